Each network record describes one IPv4 address, but its gateway and DNS fields come from whatever the adapter lists first. On a dual-stack machine that can be an IPv6 address, which is useless beside an IPv4 address and mask. An adapter with several IPv4 addresses gives them all the same gateway, even one outside their subnet. WINS servers are never reported.

Make every record consistent: IPv4 gateway, DNS and WINS servers only, with a gateway in the record's own subnet preferred. Where the adapter has no IPv4 entry, the field stays empty, even if an IPv6 one exists.

The inner part of getnetwork builds one nicData per IPv4 address, but the settings that go with that address are copied without looking at their family. The gateway is prop.GatewayAddresses[0], and the two DNS fields are entries 0 and 1 of prop.DnsAddresses. Both collections belong to the adapter as a whole, so on a dual-stack host they can hold IPv6 and IPv4 entries in any order. The result can be a record with an IPv4 address, an IPv4 mask and an IPv6 gateway.

Take an adapter whose DNS list is fe80::1, 10.0.0.2, 10.0.0.3. Today ipDNS1Address becomes fe80::1, ipDNS2Address becomes 10.0.0.2, and 10.0.0.3 is dropped. Anything that wants four address bytes from the first field gets sixteen. Once IPv6 entries are skipped, the same list gives 10.0.0.2 and 10.0.0.3, which is what an IPv4 record ought to say. If the list is only fe80::1 and 10.0.0.2, the first field becomes 10.0.0.2 and the second is null, where today the second holds 10.0.0.2.

The gateway has a second problem besides family. An adapter can carry two IPv4 addresses in different subnets, say 192.168.1.10 and 10.0.0.5, both with mask 255.255.255.0, and gateways 192.168.1.1 and 10.0.0.1 in that order. Today both records receive 192.168.1.1, so the 10.0.0.5 record points at a router it cannot reach directly. Filtering by family alone would not help here, because both gateways are IPv4. The choice has to depend on the address and mask of the record being filled.

So I want a small helper that walks the gateways, ignores anything that is not IPv4, and returns the first one whose masked bytes match the record's network. For 10.0.0.5 it compares 192.168.1.0 with 10.0.0.0, rejects it, then accepts 10.0.0.1. For 192.168.1.10 it still returns 192.168.1.1. If no gateway lies in the subnet, it falls back to the first IPv4 gateway. I prefer that to returning null, because a gateway outside the subnet is a legal if unusual setup, and today's code does report it.

One detail needs care: by the time the gateway is chosen, the ip array no longer holds the address. The loop above has already set the host bits, so for 10.0.0.5 it holds 10.0.0.255. That is harmless for the comparison, since both sides are masked and setting host bits leaves the network bits alone. I can pass ip and mask straight in rather than fetch the address bytes a second time, but a short comment belongs there so nobody wonders about it. When uni.IPv4Mask is null the mask falls back to 0.0.0.0, every IPv4 gateway then matches, and the first one wins, which is a sensible answer.

The WINS fields exist in nicData and the header comment says outright that they stay null. The file imports System.Management, so a WMI query is one conceivable route. I would rather not take it: IPInterfaceProperties already exposes WinsServersAddresses, with the same collection type as DnsAddresses. Using it keeps all settings coming from the one prop object and avoids matching WMI adapters to NetworkInterface ones. It also means a single helper, taking the collection and returning the first two IPv4 entries, serves both DNS and WINS.

That helper returns an array of two with null in any unfilled slot, so the assignments need no count checks. Null is already what an nicData field holds when nothing is assigned, so an adapter with no DNS servers gives the same empty fields as now. The lists do not vary between the addresses of one adapter, so I read them once per adapter, just after GetIPProperties, and leave only the gateway choice inside the address loop.

Callers can notice three things. WINS fields may now be non-null, DNS entries can move up or disappear where IPv6 servers were listed, and giGateWayAdress together with ipGateWayAddress can be null where only an IPv6 gateway exists. The last is not a new state, because both are already unset when the adapter has no gateway at all. Code that reads these records probably copes with that, but it still has to be checked, as does any place that starts to pass on WINS values now that they are filled. The field names and types stay as they are, and so does the signature of getnetwork.

The comments have to follow. The header promises the first gateway, the first two DNS servers and null WINS fields, and all three statements become wrong. The summary on getnetwork should mention how the gateway is picked, and the struct is the right place to say that these fields are IPv4 only and may be null, since that is where a caller looks.

A test should pin down the selection rules rather than the machine's own adapters. The cases worth having are the two-subnet adapter above, a gateway list with fe80::1 ahead of an IPv4 router, a list with only IPv6 entries giving null, an IPv4 gateway outside the subnet being used as the fallback, and server lists with none, one and three IPv4 entries. The helpers are private, so such a test needs some access to them. Failing that, a manual look at a dual-stack host with a second IPv4 address covers the main paths.

@@ -1,9 +1,10 @@
 /*
  * Reads this host's IPv4 adapters into nicData records for server_main. It makes one record per
  * IPv4 unicast address on each adapter that is up or is loopback. Each record holds the mask, a
- * computed broadcast address, the first gateway and the first two DNS servers; WINS fields are
- * left null. Non-loopback records keep their discovery order and loopback ones follow them, so
- * index 0 is the fallback adapter for nicfor.
+ * computed broadcast address, a gateway and the first two DNS and WINS servers. Only IPv4 entries
+ * are used for these, and a gateway in the subnet of the address is preferred to the others.
+ * Non-loopback records keep their discovery order and loopback ones follow them, so index 0 is
+ * the fallback adapter for nicfor.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +18,7 @@
     public IPAddress ipSubnetMask;
     public string stBroadAdress;
     public uint uiBroadAdress;
+    // Gateway, DNS and WINS fields hold IPv4 entries only, and are null when the adapter has none.
     public GatewayIPAddressInformation giGateWayAdress;
     public IPAddress ipGateWayAddress;
     public IPAddress ipDNS1Address;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Fills nisarray with the IPv4 address of every adapter that is up, loopback last. Returns false with
-    /// errMsg set when the adapters cannot be read.
+    /// Fills nisarray with the IPv4 address of every adapter that is up, loopback last. Each record gets
+    /// the IPv4 gateway that fits its own subnet, and the IPv4 DNS and WINS servers of its adapter.
+    /// Returns false with errMsg set when the adapters cannot be read.
     /// </summary>
     public bool getnetwork()
     {
@@ -50,6 +53,8 @@
                 // Loopback adapters are kept even when not up.
                 if (nic.OperationalStatus != OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback) continue;
                 IPInterfaceProperties prop = nic.GetIPProperties();
+                IPAddress[] dns = firsttwo(prop.DnsAddresses);
+                IPAddress[] wins = firsttwo(prop.WinsServersAddresses);
                 foreach (UnicastIPAddressInformation uni in prop.UnicastAddresses)
                 {
                     if (uni.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
@@ -63,13 +68,13 @@
                     for (int i = 0; i < 4; i++) ip[i] |= (byte)~mask[i];
                     nd.stBroadAdress = new IPAddress(ip).ToString();
                     nd.uiBroadAdress = (uint)ip[0] << 24 | (uint)ip[1] << 16 | (uint)ip[2] << 8 | ip[3];
-                    if (prop.GatewayAddresses.Count > 0)
-                    {
-                        nd.giGateWayAdress = prop.GatewayAddresses[0];
-                        nd.ipGateWayAddress = nd.giGateWayAdress.Address;
-                    }
-                    if (prop.DnsAddresses.Count > 0) nd.ipDNS1Address = prop.DnsAddresses[0];
-                    if (prop.DnsAddresses.Count > 1) nd.ipDNS2Address = prop.DnsAddresses[1];
+                    // ip holds the broadcast address by now; its network bits are still those of the address.
+                    nd.giGateWayAdress = gatewayfor(prop.GatewayAddresses, ip, mask);
+                    if (nd.giGateWayAdress != null) nd.ipGateWayAddress = nd.giGateWayAdress.Address;
+                    nd.ipDNS1Address = dns[0];
+                    nd.ipDNS2Address = dns[1];
+                    nd.ipWINS1Address = wins[0];
+                    nd.ipWINS2Address = wins[1];
                     // own counts non-loopback records, so inserting at own++ keeps them in
                     // discovery order ahead of every loopback record.
                     if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) list.Add(nd);
@@ -86,4 +91,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first IPv4 gateway in the subnet given by ip and mask, else the first IPv4 gateway,
+    /// else null.
+    /// </summary>
+    private static GatewayIPAddressInformation gatewayfor(GatewayIPAddressInformationCollection gateways, byte[] ip, byte[] mask)
+    {
+        GatewayIPAddressInformation first = null;
+        foreach (GatewayIPAddressInformation gi in gateways)
+        {
+            if (gi.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+            if (first == null) first = gi;
+            byte[] gw = gi.Address.GetAddressBytes();
+            bool same = true;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((gw[i] & mask[i]) != (ip[i] & mask[i])) same = false;
+            }
+            if (same) return gi;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the first two IPv4 entries of addresses, in order. Slots without an entry are null.
+    /// </summary>
+    private static IPAddress[] firsttwo(IPAddressCollection addresses)
+    {
+        IPAddress[] found = new IPAddress[2];
+        int n = 0;
+        foreach (IPAddress address in addresses)
+        {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+            found[n++] = address;
+            if (n == found.Length) break;
+        }
+        return found;
+    }
+
 }
